The service dialog accepts whatever is typed when the user clicks OK. A new service can be confirmed with a blank or illegal name or with a port that is not a port number. The option for a specific account can be chosen without a logon name, which then reads back like the local system account. Such mistakes should be caught in the dialog: tell the user what is wrong, keep the window and all entries, and put the focus on the field concerned. Properties of an existing service must stay editable whatever its name and port are.

The OK handler does two things: it sets OKClicked to true and closes the form. Nothing looks at the text boxes first, so OKClicked only says which button was pressed, not that the values make sense. The class comment says the caller reads the values back once OKClicked is set and may show the dialog again after a failed apply. So a simple typing mistake can probably be discovered only after the dialog has gone and the caller has started working with the values.

The account choice is the worst case, because there the result is ambiguous rather than merely wrong. The comment on LogOnName defines an empty name as the local system account, and the getter returns an empty string when rbLocalSystem is checked. But if the user picks the other radio button and leaves the name blank, the getter returns the same empty string, while UseLocalSystemAccount is false. The managing form compares both UseLocalSystemAccount and LogOnName to decide whether the account changes, so it can receive two answers that contradict each other.

I want the check in the dialog, at the moment of OK. The caller could validate after the dialog returns and reopen it, since reopening is already foreseen, but the window would disappear and come back for every typo, and the caller has no way to point at the faulty field. Disabling the OK button until everything is valid is another option, yet it leaves the user guessing what is missing. Marking fields with error icons depends on free space beside the text boxes, which I would have to check in the layout. A message box with one clear sentence, followed by focus on the field, needs nothing from the layout.

The rules should be only those I am sure of. A Windows service name must not be blank, may be at most 256 characters long and may not contain a slash or a backslash. A TCP port goes from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so only plain digits pass: signs and surrounding spaces are refused instead of travelling on in the Port string. A number too large for an int simply fails to parse and gets the same message. This parsing needs System.Globalization.

Name and port are checked only when CreateNew is set. According to the class comment they can be edited only then, so complaining about them for an existing service would trap the user: OK would refuse, and the field could not be corrected. The account check applies in both modes, because the account can be changed on an existing service as well. It runs only when rbThisAccount is checked, so the local system choice never needs a name.

I deliberately leave the password alone. The managing form fills it with an empty string when it opens the properties of an existing service, so requiring one would block a plain change of description. Some built-in and managed accounts have no password to type either. I also do not judge the form of the logon name beyond being non-blank, since several notations are legitimate and only the system can say whether the account exists. Display name and description remain free text.

Refusing has to really keep the window open. If the OK button carries a DialogResult in the designer part, which still has to be checked, a modal form closes after the click handler even without a Close call. Resetting the form's DialogResult to None covers that case and does no harm otherwise. I also set OKClicked to false on refusal, so that a user who then closes the window with the title bar button does not leave an old true value behind.

Two examples. For a new service with an acceptable name and port "80a", the present handler sets OKClicked to true, closes, and Port reads back "80a". With the check, parsing fails, the user reads that the port must be a whole number from 1 to 65535, OKClicked is false and the port box gets the focus. With the specific account chosen and a blank name, today LogOnName is "" and UseLocalSystemAccount is false after a confirmed close; afterwards that combination can no longer be confirmed with OK.

Tests should pin the borders: ports 1 and 65535 accepted, 0 and 65536 refused, and names of 256 and 257 characters on either side of the limit. One should confirm that with CreateNew false an odd port does not block OK, and another that a blank password still passes. Since the message box is modal, a refusal test has to dismiss it before looking at the form. Valid entries take the same path as before, so callers that fill in a proper name and port notice no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DbCapCommsConfig
@@ -7,7 +8,8 @@
    /// The install and properties dialog of a DbCapComms service. The caller fills the values,
    /// shows the dialog and reads them back when OKClicked is set; it may show the dialog again
    /// with the user's entries after a failed apply. Service name and port can be edited only when
-   /// a new service is created.
+   /// a new service is created, and only then does OK check them. In both cases OK asks for a
+   /// logon name when a specific account is chosen. The dialog stays open until the check passes.
    /// </summary>
    public partial class frmServiceProperty : System.Windows.Forms.Form
    {
@@ -25,7 +27,8 @@
 
       /// <summary>
       /// An empty logon name selects the local system account, which reads back as an empty name
-      /// and password.
+      /// and password. OK refuses a specific account without a name, so after OK an empty name
+      /// always means the local system account.
       /// </summary>
       public string LogOnName
       {
@@ -45,6 +48,11 @@
       }
 
       public bool UseLocalSystemAccount { get { return rbLocalSystem.Checked; } }
+
+      // Limits of Windows for a service name and of TCP for a port
+      const int MaxServiceNameLength = 256;
+      const int MinPort = 1;
+      const int MaxPort = 65535;
 
       private void frmServiceProperty_Load(object sender, EventArgs e)
       {
@@ -66,8 +74,55 @@
          SetAccountControlsStatus();
       }
 
+      /// <summary>
+      /// Finds the first entry that cannot be used. Returns the control that holds it and the
+      /// text for the user, or null when there is none.
+      /// </summary>
+      Control FindInvalidEntry(out string message)
+      {
+         // The user could not correct the name and port of an existing service here
+         if( CreateNew )
+         {
+            message = CheckServiceName(txtServiceName.Text);
+            if( message != null ) return txtServiceName;
+            message = CheckPort(txtPort.Text);
+            if( message != null ) return txtPort;
+         }
+         message = null;
+         if( !rbThisAccount.Checked || txtLogOnName.Text.Trim().Length > 0 ) return null;
+         message = "Enter the logon name of the account or select the local system account.";
+         return txtLogOnName;
+      }
+
+      static string CheckServiceName(string name)
+      {
+         if( name.Trim().Length == 0 ) return "Enter a service name.";
+         if( name.Length > MaxServiceNameLength ) return "The service name can have at most " + MaxServiceNameLength.ToString() + " characters.";
+         if( name.IndexOfAny(new char[] { '/', '\\' }) >= 0 ) return "The service name cannot contain a slash or a backslash.";
+         return null;
+      }
+
+      static string CheckPort(string text)
+      {
+         int port;
+         bool isnumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+         if( isnumber && port >= MinPort && port <= MaxPort ) return null;
+         return "The port must be a whole number from " + MinPort.ToString() + " to " + MaxPort.ToString() + ".";
+      }
+
       private void btnOK_Click(object sender, EventArgs e)
       {
+         string message;
+         Control invalid = FindInvalidEntry(out message);
+         if( invalid != null )
+         {
+            // Without a dialog result a modal form stays open
+            OKClicked = false;
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalid.Focus();
+            return;
+         }
          OKClicked = true;
          this.Close();
       }
